The text-input popup hooks its keyboard-tracking handlers onto the input pane for the whole view, but never unhooks them. Every popup that has been opened and closed keeps reacting whenever the keyboard shows or hides anywhere later on, and the view-wide pane keeps each closed popup alive. The popup should stop listening to the keyboard once it has reported its outcome or has left the screen. Reporting an outcome should also not crash when nobody is listening for the result.

The constructor of InputPopup calls InputPane.GetForCurrentView() twice. It adds RequestPopup_Showing to the pane's Showing event and RequestPopup_Hiding to its Hiding event. The comment right above says it plainly: these handlers sit on the view-wide input pane, not on this control. Nothing in the class ever removes them. The pane belongs to the view and lives as long as the view does, so its delegate list holds a strong reference to every InputPopup that was ever built.

The caller builds a fresh InputPopup each time it shows an input popup and hooks Result to a close callback. So every time the popup is opened, another pair of handlers builds up on the pane. Say the user opens and closes the popup three times, then taps some ordinary text box elsewhere in the app. The keyboard shows, and three dead popups each run RequestPopup_Showing. Each one calls TransformToVisual between gridpopuprequest and gridparent, then moves a grid that is no longer on screen. When the keyboard hides, the same three run RequestPopup_Hiding. None of those popups can be collected. This is a leak, and it does pointless layout work on every keyboard change.

The fix belongs in this class, because only this class knows which handlers it attached and to what. I want to keep the pane in a private field, inputPane, when subscribing. Then the same instance can be unsubscribed later, instead of calling GetForCurrentView() again at teardown time. By then the current view might be a different one, or the call might come from a context where asking for the current view makes no sense.

Next is when to detach. There are two natural moments. The first is when the popup reports its outcome, because that is the point where the caller closes it. The second is when the control is unloaded from the visual tree. That covers any path that takes the popup down without a result, such as the host dismissing it directly; that host is probably a Popup inside the helper. I want to handle both. Detaching on the result alone would miss any close path that never raises Result. Detaching on Unloaded alone leaves the handlers live during any close animation and depends on the unload actually firing. A small DetachInputPane method does the unsubscribing, clears the field, and also removes the Unloaded handler. It is safe to call more than once, because the null check on inputPane makes later calls do nothing.

The class already has a helper for raising the result: execute copies Result into a local handler and invokes it only if it is non-null. Nothing calls it today. cmdContinue_Tapped calls Result(...) directly in both the "add" and the "close" branches, and Grid_Tapped has its own inline null check. That scatter is exactly why there is no single place to hang the teardown. So I route all three reporting sites through execute, and execute calls DetachInputPane before it invokes the handler. That gives me one spot where reporting an outcome also means the popup stops tracking the keyboard.

Routing through execute has a side effect a caller could notice, and I want it on purpose. Today, if a button tagged "add" or "close" is tapped while Result has no subscriber, the direct Result(...) call throws a NullReferenceException. Afterwards it does nothing. The one real caller always subscribes before showing the popup, so its behaviour is the same. It still gets a Selected result with the trimmed text for "add", a Cancel result with "Cancel" as data for "close", and a Cancel result with null data for a tap on the grid. The data and the order are unchanged.

The empty-input case needs some care. For "add", the text is trimmed and written back into the box, and only a non-empty result is reported. If the user types "   ", the box becomes empty and no result is raised. The existing comment says the popup stays open in that case. Because execute is never reached on that path, the pane stays attached. That is correct: the popup is still on screen, the keyboard may still be up, and the Showing and Hiding layout changes are still needed. The comment on that branch stays true as written.

Two examples make the difference concrete. First, "  Bob " is entered and "add" is tapped. Today the box becomes "Bob", Result fires with Selected and "Bob", the caller closes the popup, and both pane handlers stay attached for good. With the change, the box becomes "Bob", the handlers are removed, then Result fires with Selected and "Bob", and later keyboard changes no longer touch this instance. Second, the user taps the grid behind the box. Today Result fires with Cancel and null if someone listens, and the handlers stay. Afterwards it is the same result, but the pane no longer refers to the popup.

Detaching happens before the handler runs, not after, so it does not matter what the caller's close callback does. Even if the callback throws or reenters, the pane is already clean. A popup that reports twice, for example from a fast double tap before the caller closes it, simply calls DetachInputPane a second time, and that second call is a no-op. Result still fires twice, exactly as it does today. Whether that should be suppressed is a separate question, and I am leaving it alone.

I keep the bodies of RequestPopup_Showing and RequestPopup_Hiding as they are. Once unsubscribed, they are no longer called, and events on the pane are raised on the UI thread, the same thread that detaches. So there is no window where a handler runs after DetachInputPane returns. The constructor comment about view-wide handlers is still accurate, but it now needs to say when they are let go, so I extend it. The public surface does not change. The constructor signature and the Result event stay as they are, so the call in the helper and the generated type info are unaffected.

A test should pin down a few things. Constructing a popup and raising each kind of result leaves no handlers on the input pane. Unloading a popup without any result also detaches. An "add" with blank text leaves the handlers attached and raises nothing. Tapping "close" with no Result subscriber no longer throws. And the results the caller receives keep the same type and data in every branch as before.

@@ -28,6 +28,9 @@
     {
         public event EventHandler<IPopupResult> Result;
 
+        // The view-wide input pane this popup listens to; null once the handlers are detached.
+        private InputPane inputPane;
+
         public InputPopup(string title, string message, string leftCommand, string rightCommand)
         {
             this.InitializeComponent();
@@ -40,9 +43,29 @@
             }
             cmdCancel.Content = leftCommand;
             cmdContinue.Content = rightCommand;
-            // These handlers are attached to the view-wide input pane, not to this control.
-            InputPane.GetForCurrentView().Showing += RequestPopup_Showing;
-            InputPane.GetForCurrentView().Hiding += RequestPopup_Hiding;
+            // These handlers are attached to the view-wide input pane, not to this control,
+            // so they are detached again once the popup reports a result or is unloaded.
+            inputPane = InputPane.GetForCurrentView();
+            inputPane.Showing += RequestPopup_Showing;
+            inputPane.Hiding += RequestPopup_Hiding;
+            this.Unloaded += InputPopup_Unloaded;
+        }
+
+        private void InputPopup_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachInputPane();
+        }
+
+        private void DetachInputPane()
+        {
+            // Safe to call more than once; later calls find no pane and do nothing.
+            if (inputPane != null)
+            {
+                inputPane.Showing -= RequestPopup_Showing;
+                inputPane.Hiding -= RequestPopup_Hiding;
+                inputPane = null;
+            }
+            this.Unloaded -= InputPopup_Unloaded;
         }
 
         private void RequestPopup_Hiding(InputPane sender, InputPaneVisibilityEventArgs args)
@@ -85,17 +108,20 @@
                     txtMessage.Text = txtMessage.Text.Trim();
                     if (!string.IsNullOrEmpty(txtMessage.Text))
                     {
-                        Result(this, new IPopupResult(IPopupResultType.Selected, txtMessage.Text));
+                        execute(new IPopupResult(IPopupResultType.Selected, txtMessage.Text));
                     }
                     break;
                 case "close":
-                    Result(this, new IPopupResult(IPopupResultType.Cancel, "Cancel"));
+                    execute(new IPopupResult(IPopupResultType.Cancel, "Cancel"));
                     break;
             }
         }
 
         private void execute(IPopupResult result)
         {
+            // Reporting an outcome ends the popup's interest in the keyboard, whatever the
+            // caller's handler does next.
+            DetachInputPane();
             EventHandler<IPopupResult> handler = Result;
             if (handler != null)
             {
@@ -105,10 +131,7 @@
 
         private void Grid_Tapped(object sender, TappedRoutedEventArgs e)
         {
-            if (Result != null)
-            {
-                Result(this, new IPopupResult(IPopupResultType.Cancel, null));
-            }
+            execute(new IPopupResult(IPopupResultType.Cancel, null));
         }
     }
 }
